When a method injects while the autosampler is in a fault state, the audit trail warning names the fault by its internal code identifier, not the text that Chromeleon defines for that state. Operators should see the Chromeleon wording there, and a fault without such wording must still be named. The warning must always name the very fault that triggered it. When it appears, and its severity, should stay the same.

CheckNotInFault hands the raw SamplerFaultProperty.Value to PublishDeviceAuditMessage as the argument of SamplerIsInFaultState. That argument is an AutosamplerFaultState enum value, so when the message is formatted it most likely becomes the C# member name. That name is written for programmers. The operator who reads the audit trail knows the state by the text attached to the Chromeleon symbol, and has to guess that the two mean the same thing.

There is a second weakness in the same statement. The property is read once in the condition and again when the message is built. If the reported state changes between the two reads, the warning can name a different fault, or even NoFault, although a real fault set it off. Reading the value once into a local and using it for both the comparison and the text removes that possibility, and it is needed anyway because the text has to be derived from the value that was tested.

For the text I use SymbolHelper.IntValueToString with the property's ChromeleonSymbol and the integer value of the state. The alternative is a switch in this class from each fault state to a phrase, but that would duplicate wording the symbol already owns and would need attention whenever a state is added. The lookup goes into a small private method, GetSamplerFaultText, so the check itself still reads as a condition followed by a warning. It relies on SamplerFaultProperty exposing ChromeleonSymbol as the other symbol wrappers probably do, which the build will confirm.

A state may have no text on the symbol. If the lookup comes back null or empty, a warning with a blank where the fault belongs would be worse than today's, so the method falls back to the enum name. What the lookup does with an integer the symbol does not define at all still has to be checked; the fallback covers only a null or empty result, not an exception. Take a state whose member is called PlungerError, a name I make up here, with the symbol text "Plunger error". Under the present lines the message argument is the enum value PlungerError; under the new ones it is the string "Plunger error". If the symbol text is empty, the argument is the string "PlungerError". With NoFault, nothing is published either way.

The conditions keep their order: the autosampler device must exist, the method must contain an Inject command, and only then is the fault read. The level stays Warning and the resource stays the same, so PreflightController can go on using CheckNotInFault as it does. A test should pin down that a fault with symbol text publishes that text, that an empty text yields the enum name, that NoFault or a method without Inject publishes nothing, and that a property whose value changes after the first read still produces a warning naming the first value.

@@ -93,14 +93,19 @@
         /// <param name="preflightArgs">Object containing pre flight arguments</param>
         public static void CheckNotInFault(PreflightArgument preflightArgs)
         {
-            // The fault value itself is passed to the message so the audit trail shows which fault
-            // is present.
             if (preflightArgs.Device.AutosamplerSymbols.AutosamplerDevice != null &&
                RulesHelper.GetLastOccurrenceOfCommandStep("Inject",
-               preflightArgs.RunContext.ProgramSteps.OfType<ICommandStep>()) != null &&
-               preflightArgs.Device.AutosamplerSymbols.SamplerFaultProperty.Value != AutosamplerFaultState.NoFault)
-                preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Warning, AuditMessageResources.SamplerIsInFaultState,
-                                                               preflightArgs.Device.AutosamplerSymbols.SamplerFaultProperty.Value);
+               preflightArgs.RunContext.ProgramSteps.OfType<ICommandStep>()) != null)
+            {
+                // The fault is read only once, so the audit trail names the same fault that
+                // triggered the warning.
+                var samplerFault = preflightArgs.Device.AutosamplerSymbols.SamplerFaultProperty.Value;
+                if (samplerFault != AutosamplerFaultState.NoFault)
+                {
+                    preflightArgs.Device.PublishDeviceAuditMessage(AuditLevel.Warning, AuditMessageResources.SamplerIsInFaultState,
+                                                                   GetSamplerFaultText(preflightArgs, samplerFault));
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +186,19 @@
         }
 
         /// <summary>
+        /// Returns the text that the Chromeleon symbol defines for the given sampler fault, or the
+        /// name of the fault state if the symbol has no text for it.
+        /// </summary>
+        private static string GetSamplerFaultText(PreflightArgument preflightArgs, AutosamplerFaultState samplerFault)
+        {
+            string faultText = SymbolHelper.IntValueToString(
+                preflightArgs.Device.AutosamplerSymbols.SamplerFaultProperty.ChromeleonSymbol,
+                (int)samplerFault);
+
+            return string.IsNullOrEmpty(faultText) ? samplerFault.ToString() : faultText;
+        }
+
+        /// <summary>
         /// Collects each volume and air-gap setting, taking the method's value when assigned and
         /// otherwise the instrument's current value. It then asks the limits whether their total
         /// exceeds the syringe volume.
